The test player has two separate loops that step the engine: one in `Frames`, which runs a fixed number of frames, and one in `Until`, which runs until a condition holds or a limit is hit. The static constructor also calls `Engine.Step()` directly for its one warm-up frame. The same stepping logic therefore lives in three places, and any change to how a frame is stepped has to be made in all of them. Stepping should happen in one place and work through one path. Every existing test must keep stepping exactly as many frames as it does now.

The helper class drives the engine for the tests without pacing: each call to `Engine.Step()` advances one frame. Two public methods wrap that call in a loop. `Frames(int count)` counts from zero up to `count` and steps once per pass. `Until(Func<bool> condition, int limit)` uses the same counting loop, but its guard is `i < limit && !condition()`, so it stops early once the condition holds. The static constructor registers the scenes, redirects the console into the shared `StringWriter`, loads `main` and then calls `Engine.Step()` once on its own.

So the stepping loop appears twice in nearly the same form, and a third bare step sits in the constructor. None of this is wrong today, but it is the kind of thing that drifts. If a maintainer later wants something to happen around every frame, they have to find and change each copy, and a missed copy would only show up as one group of tests behaving differently from another. The tests call `Play.Frames(1)`, `Play.Frames(2)`, `Play.Frames(121)` and `Play.Frames(300)` all the time, and probably use `Until` in a few places that wait for a scene to react. The two should not be able to diverge.

`Frames` is just `Until` whose condition never becomes true. When the condition always returns false, `!condition()` is always true, and the guard reduces to `i < limit`. That is exactly the guard in `Frames`. So I can make `Frames` call `Until(() => false, count)` and keep one loop, the one in `Until`. I prefer this to the reverse. I could keep `Frames` as the primitive and build `Until` on top of it by stepping one frame at a time, but that means writing a second counting loop around `Frames(1)`, which brings the duplication back. The conditional loop is the more general one, so it should be the one that stays.

The warm-up step in the static constructor becomes `Frames(1)`. It is still a single step, but it now goes through the same path as every other frame the tests step. Calling a static method of the same class from its static constructor is fine here. The constructor runs on that thread first, and `Frames` uses no static field that is not yet set. At that point only `output` exists, and it is assigned by its field initializer before the constructor body runs.

Here is a concrete case. With the current lines, `Frames(3)` runs its loop with `i` equal to 0, 1 and 2, calling `Engine.Step()` three times, and stops when `i` reaches 3. With the new lines, `Frames(3)` calls `Until(() => false, 3)`. On each pass the guard checks `0 < 3 && true`, then `1 < 3 && true`, then `2 < 3 && true`, so it steps three times and stops at `3 < 3`. The count is the same.

The edge cases come out the same too. `Frames(0)` steps nothing before or after, because `0 < 0` is false at once in both guards. A negative count, which no caller passes but which the signature allows, also steps nothing in both forms, since `0 < -1` is false. The only new behaviour is that the lambda is called once per frame. It has no side effects and costs nothing that matters next to a full engine step.

The order of evaluation in `Until` is worth stating precisely, because `Frames` now depends on it. The guard checks `i < limit` first and `!condition()` second, and `&&` short-circuits, so the condition is not called once the limit is reached. For `Frames` this makes no difference, because the condition is constant. For direct callers of `Until`, nothing in that method changes at all: its signature, its doc comment and its loop stay as they are. The comment "Steps frames until the condition holds, at most the given number" is still accurate, and nothing in `Frames` needs a comment of its own.

Nothing else in the class touches the stepping loop. `Start` only sets up the temporary folder, clears the phone data and the captured output, and loads the scene. It leaves stepping to the caller, as the tests do when they follow `Play.Start("Blank")` with `Play.Frames(1)`. `Send`, `Find`, `All` and the `CommaDecimalsAttribute` have nothing to do with frames, so they stay as they are. I am also keeping the public names and signatures of `Frames` and `Until` exactly as they are, since the test classes call them directly.

I could also have folded the bare `Engine.Step()` into a shared private helper that both methods and the constructor call. But that helper would only be `Engine.Step()` under another name, and it would add an indirection without removing any logic. Routing everything through `Until` is the smallest shape in which there is one loop and one call site for the engine's step.

As for what a test should pin down, the existing suite already covers this well. Several tests depend on an exact frame count. One steps `Frames(121)` and then checks that every `pie` wedge has turned white. Another steps `Frames(300)` and asserts that a state-switch message has not been printed. A third counts exactly three phone-dial markers after a single frame. If `Frames` stepped one frame too many or too few, those assertions would be the first to change. They should all pass unchanged, and that is the check that the new path steps exactly as the old loop did.

@@ -17,7 +17,7 @@
         Scenes.Register();
         Console.SetOut(output);
         Engine.LoadScene("main");
-        Engine.Step();
+        Frames(1);
     }
 
     public static string Output
@@ -43,10 +43,7 @@
 
     public static void Frames(int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            Engine.Step();
-        }
+        Until(() => false, count);
     }
 
     /// <summary>Steps frames until the condition holds, at most the given number.</summary>
